When a stage has fewer living monsters than winning chest drops, the extra drops vanish without trace. A monster can hold only one drop, so a lone boss never pays out more than a single chest, even if gold, diamond and heart all win their rolls. Level designers need a setting on the monster manager that lets living monsters carry the leftover drops, spread evenly. Each carried drop should show its own chest side by side on death, with adjustable spacing, and all should be paid out without making the death sequence longer. It must be off by default, so existing stages keep their current payouts.

The drop setup goes through the three entries of _ItemSetup, and for each entry that wins its roll it walks _ItemIndex looking for a slot that is occupied and whose _Drop._DropType is still ItemType.None. The first such slot gets the entry and the loop breaks. If no slot qualifies, the loop simply runs out. Nothing records that the entry had no taker, so a drop that has already won is thrown away.

That is harmless with three monsters that start without a drop, because there is room for every entry. It matters as soon as a slot is empty. With one monster the capacity is one drop, and with two it is two. The order of _ItemSetup then decides what survives: the first winner is kept and the later ones lose, however generous their configured rates are. On a boss stage that is the opposite of what a designer would expect.

Take a single monster in slot 0 and three winning entries: gold worth 100, one diamond and one heart. Under the present lines the gold entry becomes _Drop for slot 0. For the diamond entry, slot 0 is occupied but no longer has type None, and the other two slots are empty, so the loop ends without assigning anything. The heart entry goes the same way. When the monster dies, one gold chest appears and 100 gold is added, with no sign that two more drops were won.

The obvious alternative is to turn _Drop into a list on Monster. I don't want that. Monster is a serializable class, LevelInfo keeps a list of them, and the test scene helpers construct one with _Drop set to a single ItemRate. Changing that field's type would break those users and possibly level data. Adding a second public field there would also put runtime state into what is mostly configuration. So the surplus lives in the manager, as one private list per slot, and _Drop keeps its present meaning as the monster's first drop.

Those lists are created in the field initializer, so they exist as soon as the component does. They need System.Collections.Generic, which the file does not import yet. They are cleared just before the rolls start, so surplus from an earlier setup cannot leak into the next one.

The behaviour has to be opt-in, because it changes how much currency a stage pays. A public bool, _ShareSurplusDrops, sits next to _ItemSetup and defaults to false. With it off, an entry without a taker is dropped exactly as today, the lists stay empty, and every monster still carries at most its one _Drop. Scenes that never touch the setting pay what they pay now.

With the setting on, a winning entry that finds no free slot goes to SurplusDrop_Set. It walks the same shuffled _ItemIndex, skips empty slots, and picks the living monster with the fewest extra drops. On a tie the earlier one in the shuffled order wins, because the comparison is strict. I prefer that to always choosing the first living monster, since several leftovers then spread out instead of piling onto one slot. Entries whose type is ItemType.None are ignored there; they have no chest name assigned and nothing to pay.

A second example shows the tie. Slots 0 and 2 are alive, _ItemIndex is 2, 1, 0, and all three entries win. The first entry goes to slot 2 and the second to slot 0, as now. The third finds both taken. Today it disappears; with sharing on, slot 2 is considered first with zero extras, slot 1 is skipped as empty, and slot 0 with zero extras does not beat it, so slot 2 carries two drops and slot 0 carries one.

The other half is the death sequence. MonsterDie currently loads one chest, waits 1.1 seconds, plays the opening sound and credits one value. I considered opening the surplus chests one after another, but every extra chest would then add its own wait before the rest of MonsterDie runs, and would leave a longer stretch in which rewards are shown but not yet credited. Spawning all chests together and crediting them together keeps the single 1.1 second wait and the single opening sound, so carrying three drops takes no longer than carrying one.

Chests on the same spot would hide each other, so they are spread on x around the slot, with _ChestSpacing as the distance between neighbours. The offset for chest i of n is (i − (n − 1) / 2) times the spacing. With the default of 0.8, the lone boss above shows chests at −0.8, 0 and 0.8 from its slot, and the two-drop monster shows them at −0.4 and 0.4. A single chest gets an offset of exactly 0, so its position does not move. The default is only a reasonable starting point, which is why designers can tune it.

Loading the chest and paying the value become two small methods, Chest_Set and Drop_Gain, because both now run once per drop. The resource path, the y of −0.65, the _Value and _Index given to ChestAnimation, and the three AddGold, AddDiamond and AddHeart calls keep their present form. Chest_Set uses a local variable rather than the shared tmp field, which other coroutines on this class also write to.

Drop_List collects _Drop, if it has a type, followed by the extras, into a fresh list before the chests appear. MonsterDie holds that list across the wait. This means the payout always matches the chests on screen, even if the slot's setup object were replaced during those 1.1 seconds; the present lines look up _Drop again after the wait. In the ordinary case both give the same entry. The label refresh still follows once all values are in.

Two points still need checking outside this class. All chests of one monster share the same _Index, and ChestAnimation probably uses it to pick a target position, so I want to confirm that several chests on one index look right together. Also, _Drop is never reset in these lines. If a stage ever runs the setup again on the same Monster objects, the old drop would still occupy the slot, and with sharing on the new winners would all count as surplus. Callers probably supply fresh objects, but that deserves a look before the setting is enabled anywhere.

Tests should pin down both sides of the setting. With it off, one living monster and three guaranteed entries must produce one chest at the slot's own x and one payout. With it on, the same scene must produce three chests and pay gold, diamond and heart once each after the single wait. I would also cover two living monsters, where the totals must be two drops on one and one on the other, a None entry that must never spawn a chest, and a second setup that must not inherit extras from the first.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonsterManager : MonoBehaviour
 {
@@ -59,6 +60,19 @@
 
     //아이템 드롭타입
     public ItemRate[] _ItemSetup = new ItemRate[3];
+    /// <summary>
+    /// When set, a won drop that finds every living monster already carrying one is given to a
+    /// living monster as an extra drop instead of being lost.
+    /// </summary>
+    public bool _ShareSurplusDrops = false;
+    /// <summary>
+    /// Distance on x between the chests of one monster that carries several drops.
+    /// </summary>
+    public float _ChestSpacing = 0.8f;
+    /// <summary>
+    /// Drops carried per slot on top of Monster._Drop; ItemSet clears them before each roll.
+    /// </summary>
+    private List<ItemRate>[] _ExtraDrops = new List<ItemRate>[] { new List<ItemRate>(), new List<ItemRate>(), new List<ItemRate>() };
     //드롭아이템 셔플
     private char[] _Split = new char[] { '_' }, _SplitCode = new char[] { '_' };
     public Vector3 _MicroLocalScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -405,6 +419,11 @@
                     int tmp_index = _ItemIndex[i]; _ItemIndex[i] = _ItemIndex[tmp]; _ItemIndex[tmp] = tmp_index;
                 }
             }
+            // Extras from an earlier setup must not carry over.
+            for (int i = 0; i < 3; i++)
+            {
+                _ExtraDrops[i].Clear();
+            }
             //몬스터 상품 순차적으로 드롭률 때림
             for (int i = 0; i < 3; i++)
             {
@@ -419,6 +438,7 @@
                         case ItemType.heart: _ItemSetup[i]._Chest = "Chest_Heart"; break;
                     }
                     //몬스터 랜덤하게 지정 해줌
+                    bool given = false;
                     for (int cnt = 0; cnt < 3; cnt++)
                     {
                         if (_MonsterSetup[_ItemIndex[cnt]]._Code != MonsterCode.None)
@@ -426,12 +446,79 @@
                             if (_MonsterSetup[_ItemIndex[cnt]]._Drop._DropType == ItemType.None)
                             {
                                 _MonsterSetup[_ItemIndex[cnt]]._Drop = _ItemSetup[i];
+                                given = true;
                                 break;
                             }
                         }
                     }
-                }
-            }
+                    if (!given && _ShareSurplusDrops)
+                    {
+                        SurplusDrop_Set(_ItemSetup[i]);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Gives a leftover drop to the living monster with the fewest extras; ties go to the one that
+    /// comes first in the shuffled _ItemIndex.
+    /// </summary>
+    private void SurplusDrop_Set(ItemRate drop)
+    {
+        if (drop._DropType == ItemType.None)
+        {
+            return;
+        }
+        int target = -1;
+        for (int cnt = 0; cnt < 3; cnt++)
+        {
+            int index = _ItemIndex[cnt];
+            if (_MonsterSetup[index]._Code == MonsterCode.None)
+            {
+                continue;
+            }
+            if (target < 0 || _ExtraDrops[index].Count < _ExtraDrops[target].Count)
+            {
+                target = index;
+            }
+        }
+        if (target >= 0)
+        {
+            _ExtraDrops[target].Add(drop);
+        }
+    }
+    /// <summary>
+    /// New list of everything the slot carries: its own _Drop first, then the extras.
+    /// </summary>
+    private List<ItemRate> Drop_List(int index)
+    {
+        List<ItemRate> drops = new List<ItemRate>();
+        if (_MonsterSetup[index]._Drop._DropType != ItemType.None)
+        {
+            drops.Add(_MonsterSetup[index]._Drop);
+        }
+        drops.AddRange(_ExtraDrops[index]);
+        return drops;
+    }
+    private void Chest_Set(int index, ItemRate drop, float offsetX)
+    {
+        GameObject chest = Instantiate(Resources.Load("Chest/" + drop._Chest) as GameObject) as GameObject;
+        chest.transform.parent = transform;
+        Vector3 tmp_v = Slot3[index];
+        tmp_v.x += offsetX;
+        tmp_v.y = -0.65f;
+        chest.transform.localPosition = tmp_v;
+
+        chest.GetComponent<ChestAnimation>()._Value = drop._DropValue;
+        chest.GetComponent<ChestAnimation>()._Index = index;
+    }
+    private void Drop_Gain(ItemRate drop)
+    {
+        switch (drop._DropType)
+        {
+            case ItemType.gold: MyPlayerInfo.Instance.AddGold(drop._DropValue); break;
+            case ItemType.diamond: MyPlayerInfo.Instance.AddDiamond(drop._DropValue); break;
+            case ItemType.heart: MyPlayerInfo.Instance.AddHeart(drop._DropValue, false, "MonsterDie"); break;
         }
     }
     public void MonsetShaking(int index)
@@ -929,28 +1016,23 @@
             Destroy(_MonsterList[index], 3f);
 
             yield return new WaitForSeconds(0.1f);
-            // A drop spawns the chest under the slot at y −0.65. After 1.1 s the value is added to
-            // the player's gold, diamonds or hearts, and the labels are refreshed.
-            if (_MonsterSetup[index]._Drop._DropType != ItemType.None)
-            {
-                tmp = Resources.Load("Chest/" + _MonsterSetup[index]._Drop._Chest) as GameObject;
-                tmp = Instantiate(tmp) as GameObject;
-                tmp.transform.parent = transform;
-                Vector3 tmp_v = Slot3[index];
-                tmp_v.y = -0.65f;
-                tmp.transform.localPosition = tmp_v;
-
-                tmp.GetComponent<ChestAnimation>()._Value = _MonsterSetup[index]._Drop._DropValue;
-                tmp.GetComponent<ChestAnimation>()._Index = index;
+            // Each carried drop spawns a chest at y −0.65, spread on x around the slot. After 1.1 s
+            // all values are added to the player's gold, diamonds or hearts together, and the
+            // labels are refreshed.
+            List<ItemRate> drops = Drop_List(index);
+            if (drops.Count > 0)
+            {
+                for (int i = 0; i < drops.Count; i++)
+                {
+                    Chest_Set(index, drops[i], (i - (drops.Count - 1) * 0.5f) * _ChestSpacing);
+                }
 
                 yield return new WaitForSeconds(1.1f);
 
                 SoundManager.obj.Sound_ChestOpen();
-                switch (_MonsterSetup[index]._Drop._DropType)
-                {
-                    case ItemType.gold: MyPlayerInfo.Instance.AddGold(_MonsterSetup[index]._Drop._DropValue);break;
-                    case ItemType.diamond: MyPlayerInfo.Instance.AddDiamond(_MonsterSetup[index]._Drop._DropValue);break;
-                    case ItemType.heart: MyPlayerInfo.Instance.AddHeart(_MonsterSetup[index]._Drop._DropValue, false, "MonsterDie"); break;
+                foreach (ItemRate drop in drops)
+                {
+                    Drop_Gain(drop);
                 }
 
                 GainItem_Set();
